The receivables report in PhoneReportService2 always produces two results, the totals table handed back through dtTotal and the detail table it returns, each from its own stored procedure. A caller that shows only one of them still pays for both. Let a caller of GetReceivableListfz say whether it wants the totals, the detail or both. A totals-only request should return an empty table with no columns, and a detail-only request should leave the caller's dtTotal untouched. Existing calls must keep working as they do now, with both results loaded in the same order.

GetReceivableListfz does two jobs in a single body. It builds a parameter list, runs one procedure and overwrites the caller's dtTotal with the result. It then builds a longer list for a second procedure, and that one supplies the return value. No condition stands between the two halves, and nothing in the signature lets a caller decline either of them. The cause of the waste is simply that the method has no way to express the choice.

That matters because the two results answer different questions. A summary view needs the totals, while a list the user has already opened needs only the detail. Both go to the database named by DbName, so an unwanted half is a procedure call whose result is thrown away. The detail list also carries endtime, which the totals list does not. A caller changing only the end date therefore passes the totals procedure the same values again.

The existing method is an override, so its parameter list has to stay as it is. I keep it as the entry point for both results and add an overload under the same name with one extra argument before dtTotal. The argument counts differ, six against seven, so no call written for the present form can bind to the new one by accident. PhoneBillDataSource derives from this class and inherits the overload without any work of its own.

For the extra argument I prefer a small flags enum to a pair of booleans. Two booleans side by side in a call with five strings are easy to swap, and a swap would compile and quietly load the wrong half. With named values the call reads as what it asks for. Total is 1, Detail is 2 and All combines them, so the override passes All and each half tests its own bit. I write the attribute as System.Flags in full, which avoids another using directive.

Wrapping each half in an if block inside the present body would work too, but it would push two long dictionary initialisers one level deeper for no gain. The body already has a clean seam: the totals half ends where dtTotal is assigned, and the detail half starts at its own fresh DataTable. I split it there into two private methods, one per procedure. The parameter lists keep their content and order, and the new overload is left with only the decision about what to run.

The order of the halves is worth preserving exactly. Today dtTotal is assigned before anything is done for the detail, so if the detail procedure throws, the caller's variable already holds the new totals. The overload keeps that by assigning dtTotal from the totals method first and only then moving on to the detail. The totals method takes dtTotal by value and returns the table. If the totals procedure itself throws, the assignment never happens and the variable keeps its earlier reference, which is also what the present assignment gives.

Each skipped half needs a defined outcome. Without Total, dtTotal must stay the very table the caller passed in, since replacing it with an empty one would wipe totals the caller may still be displaying. Without Detail, something has to be returned, and an empty DataTable with no columns is the natural choice, because the detail code already hands that back when its marker cell matches. Callers therefore meet no new kind of result, and null never enters the picture. A caller that asked for totals only knows why the table is empty.

Take a caller whose dtTotal refers to a table T. Under the present lines every call replaces T with the first procedure's result and then goes on to the detail. Under the new lines, passing Detail gives 2 & 1, which is 0, so the totals method is skipped and dtTotal still refers to T, while 2 & 2 is nonzero and the detail is loaded. Passing Total gives 1 & 1, so T is replaced, and 1 & 2 is 0, so the method returns a new empty table. The old six-argument call passes All, which is 3, and both tests succeed.

A value of 0 has no name in the enum, but a caller can still produce it through default. Both tests then fail, so nothing is run, dtTotal is kept and an empty table comes back. That is a consistent reading of asking for nothing, and I see no reason to throw for it. Code that holds the object through the SaleReportPhoneInterface base type will not see the overload, because I declare it only here. Whether that type should offer it as well still has to be checked with whoever needs it there.

Tests should pin down which procedures run for Total, Detail and All, and that All runs the totals first. They should also assert that a detail-only call leaves dtTotal as the same reference, and that a totals-only call returns a table with zero columns and zero rows. One more case should compare the six-argument method with an All call on the same inputs. The comments that speak of a first and second list need to name the method each list now lives in.

@@ -4,7 +4,8 @@
  * end fragments from PNum and BNum, splices in the escaped date range and type IDs, and runs the
  * text through QueryDataTable. GetReceivableListfz calls two stored procedures: the first fills
  * the caller's dtTotal through the ref parameter, and the second yields the returned detail table,
- * which a check on one of its cells can replace with an empty table. The only other state the code
+ * which a check on one of its cells can replace with an empty table. An overload takes a
+ * ReceivableParts value that can limit a call to one of the two. The only other state the code
  * touches is the KNum, ANum and SNum members it passes by ref to Fuchsia.Load.
  */
 using System.Data;
@@ -16,6 +17,18 @@
 {
     internal partial class PhoneReportService2 : SaleReportPhoneInterface
     {
+        /// <summary>
+        /// Names the results GetReceivableListfz can load. Total and Detail each cost one stored
+        /// procedure call.
+        /// </summary>
+        [System.Flags]
+        public enum ReceivableParts
+        {
+            Total = 1,
+            Detail = 2,
+            All = Total | Detail
+        }
+
         public override DataTable GetSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
             // PNum, BNum and ENum are passed by ref along with the KNum, ANum and SNum members, so
@@ -93,9 +106,30 @@
         /// </summary>
         public override DataTable GetReceivableListfz(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_, ref DataTable dtTotal)
         {
+            return GetReceivableListfz(DbName, STypeID_, starttime, endtime, BTypeID_, ReceivableParts.All, ref dtTotal);
+        }
+
+        /// <summary>
+        /// Loads only the results named in parts. Without Total, dtTotal stays as the caller passed
+        /// it. Without Detail, the return value is an empty DataTable with no columns.
+        /// </summary>
+        public DataTable GetReceivableListfz(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_, ReceivableParts parts, ref DataTable dtTotal)
+        {
+            // The totals come first, so dtTotal is already set if the detail procedure throws.
+            if ((parts & ReceivableParts.Total) != 0)
+                dtTotal = LoadReceivableTotal(DbName, STypeID_, starttime, BTypeID_, dtTotal);
+
+            if ((parts & ReceivableParts.Detail) == 0)
+                return new DataTable();
+
+            return LoadReceivableDetail(DbName, STypeID_, starttime, endtime, BTypeID_);
+        }
+
+        private DataTable LoadReceivableTotal(string DbName, string STypeID_, string starttime, string BTypeID_, DataTable dtTotal)
+        {
             // Keys and most fixed values come from StringTable or IntConstants. BTypeID_,
             // starttime and STypeID_ are the only caller values here; endtime appears only in the
-            // second list.
+            // list in LoadReceivableDetail.
             var paramList = new Dictionary<string, object>
             {
                 { StringTable.GetString(2064999), StringTable.GetString(1174334) },
@@ -116,11 +150,14 @@
             };
 
             // The raw procedure result is passed through ProcedureExecutor.Execute before it is
-            // stored in dtTotal.
-            dtTotal = ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(2065241), dtTotal, paramList));
-
+            // returned for dtTotal.
+            return ProcedureExecutor.Execute(DbHelperSQL.getDataBase(DbName).RunProcedure(StringTable.GetString(2065241), dtTotal, paramList));
+        }
+
+        private DataTable LoadReceivableDetail(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_)
+        {
             var dataTable = new DataTable();
-            // The detail procedure takes a longer list that adds endtime. The keys from entries
+            // This list is longer than the one in LoadReceivableTotal and adds endtime. The keys from entries
             // 2065169 and 5405 appear in both lists; the first has the same value in both, and the
             // second has different values.
             var paramList_ = new Dictionary<string, object>
@@ -156,7 +193,8 @@
 
             // The row count is compared to a threshold from IntConstants before a cell is read
             // from Rows. If that cell's text equals StringTable entry 41090, the procedure's table
-            // is discarded, and an empty DataTable with no columns is returned.
+            // is discarded, and an empty DataTable with no columns is returned, the same result a
+            // GetReceivableListfz call without Detail gives.
             if (dataTable.Rows.Count > IntConstants.GetIndex(205352))
             {
                 if (dataTable.Rows[IntConstants.GetIndex(205356)][IntConstants.GetIndex(205360)].ToString() == StringTable.GetString(41090))
